A stat change on an actor lasts until whoever made it calls back with the exact opposite amount. If that source disappears first, a slow or boost stays for good. We want stat changes that can be given a duration and that wear off by themselves. Repeating one from the same source should renew it, not stack it. It should also be possible to end a source's changes early and to ask how long a stat stays changed. None may survive a reset, a re-entry into the world or a rebuild from the template. Changes to maximum health should reach the health displays. Permanent adjustments keep working as they do.

AdjustStat is a bare accumulator. For speed it does ModifySpeedValue += a_value, for agility and defense it adds to a private modifier, and for maximum health it assigns MaxHealth = m_maxHealth + a_value. Nothing records who asked for the change or when it should stop, so the actor cannot undo it by itself.

The whole burden therefore sits on the caller. AffectStatResult is an example: it reads GetBaseStat, and later calls AdjustStat with -m_fTotalAdjusted to give back what it took. That works only while the caller is still alive and still remembers the amount. If a short slow comes from something that is destroyed or pooled before it cleans up, the slow has no owner left and stays on the actor.

With numbers: ModifySpeedValue is 0 and a slow of -3 is meant to last 4 seconds from time 20. Today AdjustStat(ActorStats.Speed, -3) makes it -3, and it is still -3 at time 24 and at time 100 unless somebody passes +3. With AdjustStatForTime and a duration of 4, it becomes -3 at time 20, and the first Update at or after time 24 brings it back to 0.

I want the actor to own the expiry because the actor holds the numbers and already has an Update that works from Time.time. The alternative is a timer in every result that wants a short effect, which repeats the same bookkeeping and keeps the weakness, since the timer goes away with its owner. Giving AdjustStat an optional duration is also possible, but I prefer to leave that signature and its behaviour alone: the permanent form and the timed form have different rules about sources, and existing calls such as AffectStatResult's must get exactly what they get now.

Each timed change is a small record of stat, value, end time and source, kept in a list. I still route the arithmetic through AdjustStat, so a timed change and a permanent one land in the same modifiers and simply add up. Ending one subtracts its own value only, so a permanent +2 speed that is given while the slow runs is still there afterwards.

The source matters for repetition. An aura or a hazard that touches the actor repeatedly should keep its effect alive, not pile it up. So a source holds one timed change per stat, and a new call replaces the value and restarts the time, even if the new time is shorter. Calls with a null source have no identity to match on, so they add up. A destroyed source compares equal to null in Unity, which is why the lookup refuses a null source up front instead of letting a sourceless call take over an orphaned record.

Maximum health is where a naive renewal goes wrong. Suppose the maximum is 100, a source gives +50, and the actor then heals to 150. If renewing meant taking back 50 and adding 50 again, the maximum would dip to 100 in between, and the MaxHealth setter probably pulls current health down with it, so the actor would come out at 100 of 150. Applying only the difference avoids this: the second +50 becomes a change of 0 and the health stays at 150.

The same dip can happen when several changes end together. With -30 and +50 both ending in one Update on a base of 100, the maximum stands at 120; undoing the +50 first would pass through 70 before reaching 100. I therefore sum the maximum-health amounts and apply them in one step, so an actor at 110 ends at 100 and not at 70. The other stats are plain sums, so their order does not matter and they can be undone one at a time.

Expiry has to run at the very top of Update. The existing condition returns at once for a dead actor or one without regeneration, and that is probably the case for many actors. Placed after that check, a timed change on an actor with m_healthRegenPercent at 0 would never end. Running it first also means that time keeps counting on a dead actor, which is harmless and keeps the numbers right if it is used again.

Three moments must not carry timed changes across. OnAddToWorld sets m_currentHealth to m_maxHealth, so leftovers have to go before that line; otherwise a pooled actor that died with +50 re-enters at 150 and drops back later. Reset has the same shape and the same need. InitBehavior is subtler: it overwrites m_maxHealth from the template, so a maximum-health record that survived would later subtract an amount that is no longer included. Taking everything back before the template values are assigned keeps the records and the numbers consistent.

Changes that must be visible call OnHealthChanged, because a new maximum alters the health ratio even when current health stays put. I do that when a timed maximum-health change starts or is renewed, when it expires, and when it is ended early. It happens after the list walk, never inside it, since the notification leaves this object and a listener could conceivably come back and alter the list. In the three clean-up places I leave it out, because health is assigned right afterwards.

A duration of zero or less does nothing at all. The alternative, applying it until the next Update, would give a flicker whose length depends on the frame rate. There is no floor on a lowered maximum: a timed -100 on a maximum of 100 takes it to 0, exactly as AdjustStat would. Choosing a minimum there is a balance decision, and having the timed form differ from the permanent one would be surprising.

One limit I accept is that ending a change subtracts from whatever the modifier holds at that time. If other code assigns ModifySpeedValue outright while a timed slow is running, the later +3 lands on top of that assignment. Permanent adjustments undone through AdjustStat have this property already, and it still has to be checked whether any caller assigns it that way during play.

A test should pin down that a -3 speed change is gone after its duration on an actor without regeneration, and that two calls from one source give -3 while two sourceless calls give -6. It should cover renewing +50 maximum health at 150 current health without loss, and the -30 and +50 pair ending in the same Update. It should also check that Reset, OnAddToWorld and InitBehavior each leave no timed change behind, that ending one source leaves another's change running, and that the remaining time reads 0 when nothing is active.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An actor's running stats: type, health, attack, speed, agility, defense, the status counters
-/// (stun, confuse, invulnerable...), its ExtendedActorData and its damage modifiers. Built from
+/// (stun, confuse, invulnerable...), its ExtendedActorData and its damage modifiers. Stat
+/// adjustments given for a time are taken back here when it is over. Built from
 /// ActorDataTemplate.
 /// </summary>
 public class ActorData : BehaviorInstance
@@ -36,6 +37,19 @@
 	private int m_immuneToKnockbackCount = 0;
 	private List<GameObject> m_stunSources = new List<GameObject>();
 
+	/// <summary>
+	/// An adjustment that is part of the stat until Time.time reaches m_endTime.
+	/// </summary>
+	private class TimedStatAdjustment
+	{
+		public ActorStats m_stat;
+		public float m_value = 0.0f;
+		public float m_endTime = 0.0f;
+		public GameObject m_source = null;
+	}
+
+	private List<TimedStatAdjustment> m_timedAdjustments = new List<TimedStatAdjustment>();
+
 	private List<ExtendedActorData> m_extendedData = new List<ExtendedActorData>();
 	private List<DamageModifier> m_damageModifiers = new List<DamageModifier>();
 
@@ -48,6 +62,9 @@
 		{
 			return;
 		}
+
+		// Before the stats are set anew, or their end would be taken from the new values.
+		TakeBackTimedAdjustments(entry => true);
 
 		m_ActorType = template.m_ActorType;
 		m_baseMaxHealth = template.m_BaseHealth;
@@ -83,17 +100,21 @@
 	}
 
 	/// <summary>
-	/// An actor that enters the world (again, when pooled) starts alive at full health.
+	/// An actor that enters the world (again, when pooled) starts alive at full health, without
+	/// the timed stat adjustments it had before.
 	/// </summary>
 	public override void OnAddToWorld()
 	{
 		base.OnAddToWorld();
+		TakeBackTimedAdjustments(entry => true);
 		m_currentHealth = m_maxHealth;
 		m_nextRegenTime = Time.time + m_healthRegenTickRate;
 	}
 
 	protected void Update()
 	{
+		UpdateTimedAdjustments();
+
 		if (IsDead || m_healthRegenPercent <= 0.0f || m_healthRegenTickRate <= 0.0f || Time.time < m_nextRegenTime)
 		{
 			return;
@@ -208,10 +229,12 @@
 	}
 
 	/// <summary>
-	/// Back to full health with no status effects, for an actor about to be used again.
+	/// Back to full health with no status effects or timed stat adjustments, for an actor about
+	/// to be used again.
 	/// </summary>
 	public void Reset()
 	{
+		TakeBackTimedAdjustments(entry => true);
 		m_currentHealth = m_maxHealth;
 		m_invulnerableCount = 0;
 		m_confuseCount = 0;
@@ -292,6 +315,118 @@
 		}
 	}
 
+	/// <summary>
+	/// As AdjustStat, but taken back by itself after a_duration seconds; a duration of zero or
+	/// less changes nothing. A source holds one timed adjustment per stat: giving it again
+	/// replaces the value and starts the time over. Those without a source (null) add up.
+	/// </summary>
+	public void AdjustStatForTime(ActorStats a_stat, float a_value, float a_duration, GameObject a_source)
+	{
+		if (a_duration <= 0.0f)
+		{
+			return;
+		}
+
+		TimedStatAdjustment adjustment = FindTimedAdjustment(a_stat, a_source);
+		if (adjustment == null)
+		{
+			adjustment = new TimedStatAdjustment();
+			adjustment.m_stat = a_stat;
+			adjustment.m_source = a_source;
+			m_timedAdjustments.Add(adjustment);
+		}
+
+		// Only the difference is applied: taking the old value back first would lower the maximum
+		// health for a moment, and the current health with it.
+		float change = a_value - adjustment.m_value;
+		adjustment.m_value = a_value;
+		adjustment.m_endTime = Time.time + a_duration;
+		AdjustStat(a_stat, change);
+		if (a_stat == ActorStats.MaxHealth)
+		{
+			OnHealthChanged();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the timed adjustments of a_source before their time; null takes back those
+	/// that have no source (any more).
+	/// </summary>
+	public void EndTimedAdjustments(GameObject a_source)
+	{
+		if (TakeBackTimedAdjustments(entry => entry.m_source == a_source))
+		{
+			OnHealthChanged();
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the last timed adjustment of the stat ends; zero when there is none.
+	/// </summary>
+	public float GetTimedAdjustmentRemaining(ActorStats a_stat)
+	{
+		float remaining = 0.0f;
+		foreach (TimedStatAdjustment entry in m_timedAdjustments)
+		{
+			if (entry.m_stat == a_stat)
+			{
+				remaining = Mathf.Max(remaining, entry.m_endTime - Time.time);
+			}
+		}
+		return remaining;
+	}
+
+	private TimedStatAdjustment FindTimedAdjustment(ActorStats a_stat, GameObject a_source)
+	{
+		if (a_source == null)
+		{
+			return null;
+		}
+		return m_timedAdjustments.Find(entry => entry.m_stat == a_stat && entry.m_source == a_source);
+	}
+
+	private void UpdateTimedAdjustments()
+	{
+		if (TakeBackTimedAdjustments(entry => Time.time >= entry.m_endTime))
+		{
+			OnHealthChanged();
+		}
+	}
+
+	/// <summary>
+	/// Removes the timed adjustments that a_shouldEnd picks and undoes their values. True when
+	/// the maximum health was among them; telling the listeners is left to the caller.
+	/// </summary>
+	private bool TakeBackTimedAdjustments(Predicate<TimedStatAdjustment> a_shouldEnd)
+	{
+		bool bMaxHealthChanged = false;
+		float maxHealthChange = 0.0f;
+		for (int i = m_timedAdjustments.Count - 1; i >= 0; i--)
+		{
+			TimedStatAdjustment entry = m_timedAdjustments[i];
+			if (!a_shouldEnd(entry))
+			{
+				continue;
+			}
+			m_timedAdjustments.RemoveAt(i);
+			if (entry.m_stat == ActorStats.MaxHealth)
+			{
+				// Summed up, so that no step in between cuts the current health.
+				maxHealthChange -= entry.m_value;
+				bMaxHealthChanged = true;
+			}
+			else
+			{
+				AdjustStat(entry.m_stat, -entry.m_value);
+			}
+		}
+		if (bMaxHealthChanged)
+		{
+			AdjustStat(ActorStats.MaxHealth, maxHealthChange);
+		}
+		return bMaxHealthChanged;
+	}
+
 	// Status -----------------------------------------------------------------------------------
 
 	public bool IsInvulnerable { get { return m_invulnerableCount > 0; } }
